When a fishing rank record is refreshed from a newer one through Set, the old fish length is overwritten and lost, so nothing can tell that a catch has improved or by how much. A record should remember the length it held when Set brings a longer fish for the same hub UID, fish and map, and offer that length, the gain and a yes/no answer. An equal length keeps the comparison; a shorter fish, a different entry or a fresh Read drops it, and callers can dismiss it themselves. The stream and JSON formats must stay unchanged.

Set copies all five values of another record into the wrappers this record already owns, as its comment says. That makes it the natural way to refresh a held record from a newer one, and it is also the point where information disappears. Once the copy is done, the record knows only the new fish length. Anyone who wants to show that a catch got longer has to read m_fFishLength before calling Set and carry that number around.

The record itself is the best place to keep it. At the moment Set starts, both lengths are present, along with the identifiers needed to decide whether they are comparable at all. A caller doing this from outside would have to repeat the same identity check each time, and would probably forget the map or the fish sooner or later. So I want one extra wrapper, __fPrevFishLength, filled by Set before any of the existing assignments run.

The identity check matters most. If a record is reused for some other entry, a longer fish there says nothing about improvement. I treat two records as the same entry when m_nHubUID, m_strFishID and m_strMapID all match. m_strDate is left out on purpose, because a better catch would normally carry a new date, and requiring equal dates would defeat the feature.

Then there are three outcomes for the length. A longer one stores the current length as the previous one. A shorter one clears it, since there is no improvement to show. An equal one leaves things alone, which I think is right for a screen that refreshes repeatedly: fetching the same data twice should not wipe out a gain that has not been shown yet. Because that means the gain can persist, callers need a way to dismiss it, so ClearFishLengthGain is public.

Take a record with m_nHubUID 7, fish "a", map "b" and length 30.5, and call Set with the same identifiers and length 42. Today the record ends up with 42 and 30.5 is gone. With the new code it still ends up with 42, but PrevFishLength gives 30.5, FishLengthGain gives 11.5 and IsFishLengthImproved is true. A second Set with 42 keeps those answers. If the incoming record has map "c" instead, the length is still copied as before, but the previous length is 0, the gain is 0 and the flag is false.

I use 0 to mean that there is no previous length. This also settles the case where the matching record held a length of 0: going from 0 to 42 is a first length, not an improvement on an earlier catch, so the gain stays 0. The constructor assigns 0 explicitly, so the meaning does not depend on what a new BCryptFloat starts with. FishLengthGain is computed from the live length and returns 0 whenever that length is not above the previous one, so assigning a smaller value through m_fFishLength cannot produce a negative gain. Assigning an identifier directly through its property does not reset the comparison; only Set judges entries, and the class comment says that only Set records the value.

An alternative is to store the gain instead of the earlier length. That would make one property simpler, but a screen that wants to show both numbers would have to subtract back, and the stored gain would go stale if m_fFishLength were assigned later. Another is to put the previous length into the stream or JSON form. I reject that firmly: the tags 2, 5, 6, 7 and 9 are a fixed order that Read must match, and the JSON keys follow the same numbers. The comparison is local to the object holding the record, so it stays out of both forms.

Both Read methods need attention all the same. They load values over whatever the object held, and without care an old previous length could end up next to a freshly read fish of a different entry. I clear it at the start of each, before the first field is read. For the stream version that also covers a read that returns false partway: the comparison is already gone, so it cannot sit beside half-replaced values.

The new wrapper has to follow the encryption of the others. SetCrypt calls the base and then each wrapper in turn, and leaving this one out would make it the only length kept differently. Since the previous length is taken at the top of Set, it is in place before the SetCrypt call that the comment describes as following the assignments. A copy made with Set does not inherit the source's previous length; the comparison belongs to the object that was refreshed. Passing the record to itself is an equal length, so it changes nothing.

Tests should pin the longer, equal and shorter cases for one entry, then a mismatch in each of the three identifiers separately. They should also check that ClearFishLengthGain and both reads reset the comparison, that a starting length of 0 gives no gain, and that the earlier length is still readable after SetCrypt. Writing a record with a gain should yield the same stream and JSON as one without it.

@@ -2,7 +2,8 @@
 /// Holds one rank record of five values (a long, two strings, a float and a string) in BCrypt
 /// wrappers behind read/write properties. Set copies another record and calls SetCrypt when IsCrypt
 /// is true. The stream and JSON pairs both use the numbers 2, 5, 6, 7 and 9, so the value under
-/// stream tag 7 appears as JSON key "m7".
+/// stream tag 7 appears as JSON key "m7". Beside them it keeps one local value, the previous fish
+/// length, which only Set records and which neither the stream nor the JSON form carries.
 /// </summary>
 public class FishingRankData : BProtocolBase {
 	private BCryptInt64 __nHubUID;
@@ -10,6 +11,7 @@
 	private BCryptString __strFishID;
 	private BCryptFloat __fFishLength;
 	private BCryptString __strMapID;
+	private BCryptFloat __fPrevFishLength;
 
 	public FishingRankData() {
 		__nHubUID = new BCryptInt64();
@@ -17,6 +19,8 @@
 		__strFishID = new BCryptString();
 		__fFishLength = new BCryptFloat();
 		__strMapID = new BCryptString();
+		__fPrevFishLength = new BCryptFloat();
+		__fPrevFishLength.val = 0f;
 	}
 
 	public long m_nHubUID { get { return __nHubUID.val; } set { __nHubUID.val = value; } }
@@ -24,14 +28,33 @@
 	public string m_strFishID { get { return __strFishID.val; } set { __strFishID.val = value; } }
 	public float m_fFishLength { get { return __fFishLength.val; } set { __fFishLength.val = value; } }
 	public string m_strMapID { get { return __strMapID.val; } set { __strMapID.val = value; } }
+	/// <summary>
+	/// The fish length this record held before Set last brought a longer one for the same entry, or 0
+	/// when there is none.
+	/// </summary>
+	public float PrevFishLength { get { return __fPrevFishLength.val; } }
+	/// <summary>
+	/// How much m_fFishLength exceeds PrevFishLength. It is 0 when there is no previous length or the
+	/// current one is not longer.
+	/// </summary>
+	public float FishLengthGain {
+		get {
+			float fPrev = PrevFishLength;
+			if (fPrev <= 0f || m_fFishLength <= fPrev) { return 0f; }
+			return m_fFishLength - fPrev;
+		}
+	}
+	public bool IsFishLengthImproved { get { return FishLengthGain > 0f; } }
 	public override ushort PacketID() {
 		return 0;
 	}
 	/// <summary>
 	/// Copies all five values into this record's existing wrappers. SetCrypt follows only when
-	/// IsCrypt is true, after every value has been assigned.
+	/// IsCrypt is true, after every value has been assigned. The fish length held so far is compared
+	/// with the new one first; the previous length of v itself is not copied.
 	/// </summary>
 	public void Set(FishingRankData v) {
+		TrackFishLength(v);
 		__nHubUID.val = v.m_nHubUID;
 		__strDate.val = v.m_strDate;
 		__strFishID.val = v.m_strFishID;
@@ -48,6 +71,28 @@
 		__strFishID.SetCrypt();
 		__fFishLength.SetCrypt();
 		__strMapID.SetCrypt();
+		__fPrevFishLength.SetCrypt();
+	}
+	/// <summary>
+	/// Forgets the previous fish length, for example once the gain has been shown.
+	/// </summary>
+	public void ClearFishLengthGain() {
+		__fPrevFishLength.val = 0f;
+	}
+	/// <summary>
+	/// Must run before the values of v are copied. A longer fish for the same m_nHubUID, m_strFishID
+	/// and m_strMapID makes the current length the previous one, an equal length keeps what is
+	/// there, and a shorter fish or another entry clears it.
+	/// </summary>
+	private void TrackFishLength(FishingRankData v) {
+		bool bSameEntry = m_nHubUID == v.m_nHubUID
+			&& m_strFishID == v.m_strFishID
+			&& m_strMapID == v.m_strMapID;
+		if (!bSameEntry || v.m_fFishLength < m_fFishLength) {
+			ClearFishLengthGain();
+		} else if (v.m_fFishLength > m_fFishLength) {
+			__fPrevFishLength.val = m_fFishLength;
+		}
 	}
 	/// <summary>
 	/// Writes in tag order 2, 5, 6, 7, 9 and returns false at the first failed write, leaving later
@@ -62,6 +107,7 @@
 		return true;
 	}
 	public override bool Read(BProtocolStreamRead s) {
+		ClearFishLengthGain();
 		if (!s.Read(__nHubUID, 2)) { return false; }
 		if (!s.Read(__strDate, 5)) { return false; }
 		if (!s.Read(__strFishID, 6)) { return false; }
@@ -83,6 +129,7 @@
 	/// float property types.
 	/// </summary>
 	public override void Read(JSONObject json) {
+		ClearFishLengthGain();
 		m_nHubUID = json["m2"].l;
 		m_strDate = json["m5"].str;
 		m_strFishID = json["m6"].str;
